During a direct relogin, the manager waits for the channel to report a login and never gives up. If the channel never answers, the player is stuck on the loading screen with no way out. After a reasonable wait, one minute by default, the player should get the usual login error panel that leads back to the start scene. The wait should be adjustable in the inspector, and zero should keep waiting forever.

InitLoginState hands the credentials to GameMain and calls StartToLogin, and UpdateLoginState then asks GetChanenelIsLogined every frame. Only a true answer does anything. If the sign-in is dismissed, or the channel simply never replies, the method keeps polling with no other branch. The loading scene type is already set at that point, so the player probably just watches a loading screen until they kill the game.

A way out already exists. ReceiveLoginError opens a confirm panel whose callback is EnterToStartScene, and GameMain uses the same method for its own login failures. Sending an expired wait through it gives the player a path they may already know and needs no new UI. I considered calling StartToLogin again on expiry, but that could open a second sign-in over one still in progress, and it would still never end. Going straight to the start scene without a message would look like a crash. The one new text, "Login timed out. Please try again.", is plain English and may need translating alongside the game's other messages.

The limit is a public field, loginTimeout, at 60 seconds, because some channels probably need longer than others. Zero or less switches the limit off and keeps today's endless wait. I reuse mTimer and accumulate Time.deltaTime. It has to be reset on entering the login state, because it may still hold the previous delay. The reset comes before StartToLogin, so an error raised inside that call is not overwritten afterwards. Time the app spends suspended behind a native sign-in screen probably counts for little, which suits a player who is still typing.

Two overlaps need care. If GameMain reports an error while the wait is running, its panel is already up, and a later expiry must not raise another. ReceiveLoginError therefore stops the clock through mLoginWaitTimed but leaves the state alone, so a channel login arriving after such an error is still picked up as it is now. On expiry the manager goes to ReadyState before showing the panel, so the panel is requested once and a very late login cannot carry on behind it. The login check still comes first in each frame, so a login reported on the very frame the limit would pass wins.

Take steady frames of 0.25 s and a channel that never answers. At present, frame 241 is no different from frame 1: the condition is false and nothing happens. With the limit, the timer stands at exactly 60 after 240 frames, which is not yet over, and the 241st brings it to 60.25 and opens the panel. If the channel reports a login after 5 s, both versions call StartToLogin and go idle. Tests should pin down that single panel on expiry, no panel after a login in time, no second panel after an earlier error, and an endless wait with loginTimeout at 0.

@@ -122,10 +122,24 @@
         mTimer = 0;
     }
     /// <summary>
+    /// Seconds LoginState waits for the channel to report a login before the error panel is
+    /// shown. Zero or less waits forever.
+    /// </summary>
+    public float loginTimeout = 60f;
+    private const string LOGIN_TIMEOUT_MSG = "Login timed out. Please try again.";
+    /// <summary>
+    /// True while the wait in LoginState counts towards loginTimeout.
+    /// </summary>
+    private bool mLoginWaitTimed = false;
+
+    /// <summary>
     /// SceneType is set to LoadingScene first, so that SceneMain routes system messages and wait
-    /// panels raised during the login to UILoading.
+    /// panels raised during the login to UILoading. The clock for loginTimeout starts before the
+    /// login does, so that an error raised by StartToLogin itself can still stop it.
     /// </summary>
     private void InitLoginState(){
+        mTimer = 0;
+        mLoginWaitTimed = true;
 		SceneMain.instance.SceneType = SCENE_TYPE.LoadingScene;
         GameMain.instance.SetLoginInfo(mUserName,mPassword,mUserType,mExtraStr,mExpectSceneType);
         GameMain.instance.StartToLogin();
@@ -169,6 +183,17 @@
             GameMain.instance.StartToLogin();
             // ReadyState has an empty init and update, so the manager sits idle from here on.
             ChangeReloginState(RELOGIN_STATE.ReadyState);
+            return;
+        }
+
+        if(!mLoginWaitTimed || loginTimeout <= 0){
+            return;
+        }
+        mTimer += Time.deltaTime;
+        if(mTimer > loginTimeout){
+            // Leave LoginState first, so a late login cannot go on behind the error panel.
+            ChangeReloginState(RELOGIN_STATE.ReadyState);
+            ReceiveLoginError(LOGIN_TIMEOUT_MSG);
         }
     }
 
@@ -219,9 +244,11 @@
     }
 
     /// <summary>
-    /// Receive Login Error Msg by GameMain
+    /// Receive Login Error Msg by GameMain, or by UpdateLoginState when the wait runs out
     /// </summary>
     public void ReceiveLoginError(string errorMsg){
+        // The player is told already, so the running wait must not raise a second panel.
+        mLoginWaitTimed = false;
         // Shows a confirm panel on the loading UI whose callback is EnterToStartScene, so
         // accepting the error restarts through the start scene.
         UILoading.instance.EnterGameComfirmPanel(errorMsg,EnterToStartScene);//reStart
